The model catalog can hand back every definition or one definition by id, but it cannot answer which models fit on a device. Anyone choosing a model for limited free storage has to filter and compare the list themselves, and each caller may settle limits and ties differently.

The catalog class should list the models whose file fits a byte budget, in catalog order, and pick the largest of them, with the earlier entry winning a tie. Both should accept a minimum context size. Limits are inclusive, and nothing fitting is an ordinary result. Existing lookups stay unchanged.

The catalog answers two questions today. GetAll returns the whole set in input order, and TryGet finds one definition by an exact, case-sensitive id. Its own header says each built-in entry is pinned to an exact byte length, so the information needed to decide whether a model fits on a device is already held here. Nothing in the class lets a caller ask by it, though.

The cost lands on whoever has to choose. They take GetAll, compare each ByteLength with the free space, probably also check the context limit, and then look for the biggest survivor. None of that is hard, but there are small decisions in it: whether a file of exactly the available size counts, and which of two equally large models wins. Those belong with the catalog, because the catalog already defines the order of its entries.

I see two needs. A picker wants every model that fits, in the order in which GetAll shows them, so that narrowing the budget removes entries without shuffling the rest. Automatic selection wants a single answer, the largest that fits. I give each its own method, GetFitting and TryGetLargestFitting. One method sorted by size would serve the second need and spoil the first. Both go through one private check, Fits, so they cannot disagree on what fitting means.

For the single answer I keep a third view of the set, sorted by descending byte length and built once in the constructor. The class already stores the set in the shape each lookup needs, a dictionary for one and an array for the other, so this follows its pattern. Taking a maximum over the filtered list on every call would also work, but the tie rule would then hang on a detail of that call. OrderByDescending is a stable sort, so equal lengths stay in input order and the first match is the earlier entry.

Take a custom catalog with three entries, in this order: small at 300 bytes and 4096 context tokens, medium at 900 bytes and 4096, and wide at 900 bytes and 8192. This assumes Validate accepts such sizes, which still has to be checked. With 1000 bytes free, the present class can only return all three through GetAll, or one whose id the caller already knows. With the new methods and a minimum context of 0, GetFitting(1000, 0) gives small, medium, wide, and TryGetLargestFitting returns true with medium, since medium precedes wide.

Raising the minimum context to 8192 with the same budget leaves only wide, from both methods. Dropping the budget to 300 with no context requirement leaves small, because the comparison is inclusive. At 299 nothing fits: the list is empty, and the single lookup returns false with a null definition. That matches how TryGet already reports a miss, so callers meet one convention and not two.

I do not reject negative budgets. A caller will often compute free space minus some reserve, and that can fall below zero on a full device. The honest answer then is that nothing fits, which the plain comparison gives as long as byte lengths are not negative, something Validate probably ensures. An exception would only make callers clamp the value first. A minimum context of 0 or less likewise simply places no demand on a model with a positive limit.

The word fitting needs a caveat in the documentation. ByteLength is the size of the model file, so the budget is about storage. It says nothing about the memory a model needs once loaded, and a caller who passes free memory would get a misleading answer. I state that on GetFitting and do not try to estimate memory, since the new check has only the file size and the context limit to go on.

The existing surface stays as it is. The constructors keep their signatures, GetAll still returns the same read-only wrapper in input order, and TryGet is untouched. Sorting creates a separate array, so it cannot disturb the one GetAll exposes, and it comes after the duplicate check, so a rejected set fails just as before. GetFitting builds a new array per call, so a caller who alters that result does not reach the catalog's own storage.

The new methods sit on the class only. ILocalLiteRtModelCatalog may have other implementations, test doubles for instance, and adding members there would probably break them. Code that holds the interface would need a follow-up to reach these lookups, and that can be decided separately. Two comments do have to move along with the code: the header, which says the set is stored twice, and the remark on the parameterless constructor, whose array order now also decides ties and the order of GetFitting.

Tests should pin the inclusive limit with a budget equal to a byte length and another one byte lower, the tie between two equal lengths in both input orders, and the context minimum excluding a larger model in favour of a smaller one. I also want a case where the input is not sorted by size, to show that GetFitting keeps input order while the single lookup still finds the largest. An empty catalog and a negative budget should both give an empty list and a false result with null.

@@ -1,8 +1,10 @@
 /*
- * Holds a fixed set of model definitions and answers lookups by id. The constructor validates each
- * definition and requires ids to be distinct under ordinal comparison. It then stores the set
- * twice: in a dictionary for TryGet and in a read-only array for GetAll, which keeps the input
- * order. The parameterless constructor supplies the three built-in definitions. Each of those is
+ * Holds a fixed set of model definitions and answers lookups by id and by size budget. The
+ * constructor validates each definition and requires ids to be distinct under ordinal comparison.
+ * It then stores the set three times: in a dictionary for TryGet, in a read-only array for GetAll
+ * and GetFitting, which keeps the input order, and in a list sorted by descending byte length for
+ * TryGetLargestFitting.
+ * The parameterless constructor supplies the three built-in definitions. Each of those is
  * pinned to an exact byte length, a SHA-256 digest and a commit-addressed HTTPS download URI.
  */
 namespace Dramenex.LiteRt.Models;
@@ -51,9 +53,11 @@
 
     private readonly IReadOnlyDictionary<string, LocalLiteRtModelDefinition> _definitions;
     private readonly IReadOnlyList<LocalLiteRtModelDefinition> _allDefinitions;
+    private readonly IReadOnlyList<LocalLiteRtModelDefinition> _largestFirst;
 
     /// <summary>
-    /// The array order here is the order GetAll returns.
+    /// The array order here is the order GetAll and GetFitting return. It also decides which of two
+    /// equally large definitions TryGetLargestFitting prefers.
     /// </summary>
     public LocalLiteRtModelCatalog()
         : this(new[] { Qwen3_0_6B, Qwen3_1_7B, Gemma4E2B })
@@ -82,11 +86,30 @@
         _definitions = modelDefinitions.ToDictionary(definition => definition.Id, StringComparer.Ordinal);
         // Wrapped read-only, so callers of GetAll cannot replace entries in the catalog's array.
         _allDefinitions = Array.AsReadOnly(modelDefinitions);
+        // The sort is stable, so definitions of equal length stay in input order.
+        _largestFirst = modelDefinitions
+            .OrderByDescending(definition => definition.ByteLength)
+            .ToArray();
     }
 
     public IReadOnlyList<LocalLiteRtModelDefinition> GetAll()
     {
         return _allDefinitions;
+    }
+
+    /// <summary>
+    /// Returns, in the order of GetAll, the definitions whose model file is at most maxByteLength
+    /// bytes long and whose context limit is at least minContextTokens. The list is empty when
+    /// nothing fits, which includes a negative budget.
+    /// </summary>
+    /// <remarks>
+    /// The budget covers the model file only, not the memory the model needs once it is loaded.
+    /// </remarks>
+    public IReadOnlyList<LocalLiteRtModelDefinition> GetFitting(long maxByteLength, int minContextTokens)
+    {
+        return _allDefinitions
+            .Where(definition => Fits(definition, maxByteLength, minContextTokens))
+            .ToArray();
     }
 
     /// <summary>
@@ -97,4 +120,26 @@
     {
         return _definitions.TryGetValue(modelId, out definition);
     }
+
+    /// <summary>
+    /// Finds the definition with the longest model file among those GetFitting returns for the same
+    /// arguments. Of two equally long files the one earlier in the catalog wins; when nothing fits,
+    /// definition is null.
+    /// </summary>
+    public bool TryGetLargestFitting(
+        long maxByteLength,
+        int minContextTokens,
+        out LocalLiteRtModelDefinition? definition)
+    {
+        definition = _largestFirst.FirstOrDefault(
+            candidate => Fits(candidate, maxByteLength, minContextTokens));
+        return definition is not null;
+    }
+
+    // Both limits are inclusive: a file of exactly maxByteLength bytes still fits.
+    private static bool Fits(LocalLiteRtModelDefinition definition, long maxByteLength, int minContextTokens)
+    {
+        return definition.ByteLength <= maxByteLength &&
+            definition.ContextTokenLimit >= minContextTokens;
+    }
 }
